When the level-up pop-up has fewer than three dress-up items to preview, every leftover slot runs the same food-shop search. Each one lands on the first food item that unlocks at the new level, so two or three slots can show the identical item. A slot for which nothing is found stays blank, but its button is still there and still opens the kitchen shop.

The wanted behaviour is:
- Each empty slot shows a different food item unlocking at this level, in shop order.
- A slot left with nothing to show has its button hidden for that showing.
- Dress-up slots and their routing stay as they are.

When the pop-up opens, OnEnable scans the dress-up categories. It fills up to three slots through the parallel arrays kategorija_koja_se_otkljucava and element_koji_se_otkljucava, and -1 in the category array marks a slot that got no dress-up item. The fill loop then walks parenti_za_slicice. For every slot marked -1, it enters the else branch, resets prodavnica_hrane_je_deo to false and searches Prodavnica_Hrane_skripta.kategorije_ from the start. It takes the first item whose nivo_na_kome_se_otkljucava equals lokalni_nivo. The comment above the flag says this directly: every empty slot shows the first food item unlocking at this level, or nothing if there is none.

That gives two weak results. First, when more than one slot is empty and at least one food item unlocks, the preview repeats the same food sprite in each of those slots. Second, when no food item unlocks at this level, the slot parent stays empty after the cleanup loop, yet the matching Dugme stays active. The click handlers only look at kategorija_koja_se_otkljucava, so a -1 always goes to room 1 and sends Otvori_Prodavnicu, whether or not anything was previewed. The player sees a blank tile that acts like a shop shortcut.

Take an example at level 5. Dress-up category 4, element 2 is the only dress-up unlock, and food items at category 0 item 3 and category 1 item 0 both unlock at 5. Today slot 0 shows the dress-up piece, and slots 1 and 2 both show the category 0 item 3 food, because each search restarts and stops at that first match. After the change, slot 1 shows category 0 item 3. Slot 2 skips it and shows category 1 item 0.

Change the example so only the first food item unlocks. Today slots 1 and 2 show the same food sprite and both buttons open the shop. After the change, slot 1 shows the food item and slot 2 stays empty, so Dugme_3 is hidden and cannot be pressed. At a level with no unlocks at all, all three buttons are hidden. The pop-up then shows only the coin reward and the level, and the exit field is the way out.

To keep food picks distinct, I need to remember what each slot shows. I add a second pair of parallel arrays, hrana_kategorija_koja_se_prikazuje and hrana_item_koji_se_prikazuje, each of length three and initialised to -1 like the dress-up pair. OnEnable resets both next to the existing reset of kategorija_koja_se_otkljucava, so a previous showing's food choice never leaks into the next one.

The else branch keeps its structure: the same double loop, the same position 0.3 below the slot centre, and the same Dijalozi layer on child 0. Its match condition gains a check through a small helper, Hrana_vec_prikazana. The helper looks only at slots before the current index, since later slots have not been filled yet. When an item is placed, its indices are recorded just before the existing prodavnica_hrane_je_deo=true line. I also rewrite the comment above the flag and the one inside the branch, because both currently promise the repeated-first-item behaviour.

I considered a different fix: gather every food item for the level into a list first, then hand them out. The current code already searches in place with an early break, though, and the "already shown" check is a cheap scan of at most two earlier slots. Keeping the search in place also keeps the shop order the code uses today, so the first empty slot still gets the same item it gets now. Only later slots change.

Hiding buttons needs a mapping from slot index to button, since the buttons are three separate fields and not an array. I add Dugme_za_slot, which returns Dugme_1, Dugme_2 or Dugme_3 for 0, 1 or 2 and null otherwise. I also add Slot_ima_sadrzaj, which is true when either the dress-up category or the food category for that slot is not -1. After the fill loop, just before the autosave, a loop over the three slots deactivates the button of any slot without content.

A button hidden at one showing must come back at the next. So at the start of the button setup, right before the existing code puts all three buttons in the released look, OnEnable sets all three active again. This happens after the cleanup loop and before the fill. That ordering matters if the preview parents are probably children of the buttons: Aktiviraj_i_Parentuj then places sprites under an active hierarchy, as it does today.

If parenti_za_slicice has fewer than three entries, the slots beyond its length are never filled. Their buttons are now hidden, where today they would open the shop. That follows from the goal. The scene that builds this component passes the slot parents from the same helper that returns the three buttons, so it probably supplies three.

The three click handlers are near copies that differ only in the array index. The routing now has three cases per slot: dress-up, food, or nothing. Writing that three times invites the copies drifting apart. I fold the body into one Kliknuto_Dugme(int slot) with the same branches and values as today: categories below 290 go to room 3 and Dress_Up, the others go to room 0 and Customizacija, the category index is saved to indeks_zadnje_aktivirane_kategorije first, and food slots go to room 1 and Otvori_Prodavnicu. Kliknuto_Dugme_1, Kliknuto_Dugme_2 and Kliknuto_Dugme_3 stay, with the same names and no parameters, and each forwards its slot. Update keeps calling them unchanged.

The shared handler returns without closing when the slot has nothing to show. In practice this cannot be reached, because the raycast in Update will not hit a deactivated button. The check just keeps a stray call from sending the player to the shop for an empty tile.

The header comment, the Dugme field documentation and the documentation on the dress-up arrays all describe the old model: empty slots treated as food-shop slots and fixed per-slot handlers. I update them to describe distinct food items, the new arrays, the hidden buttons and the single handler. Nothing else in OnEnable changes: not the coin reward, the level text, the layer handling in the dress-up branch, or the category 318 special case.

A test should pin down a level where one dress-up item and two food items unlock: the two food slots must hold different items, in shop order. A level with one dress-up item and one food item must leave the third slot empty with Dugme_3 inactive. Re-enabling the pop-up at a level with three unlocks must bring all three buttons back, and pressing each must route exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the level-up pop-up when its object is enabled. It adds a coin reward that grows with the
- * level to the saved total, fills up to three preview slots with items that unlock at the current
- * level, and makes each slot a shortcut to where that item is used. OnEnable does all setup in a
- * fixed order: it returns the last showing's preview sprites to their pools, picks dress-up
- * categories, then fills any empty slot from the food shop. The chosen indices live in two
- * parallel arrays that the three click handlers read later. Update treats a press and release on
+ * level to the saved total, fills up to three preview slots with different items that unlock at
+ * the current level, and makes each slot a shortcut to where that item is used. OnEnable does all
+ * setup in a fixed order: it returns the last showing's preview sprites to their pools, picks
+ * dress-up categories, then fills each empty slot with a food-shop item that no earlier slot shows,
+ * and hides the button of any slot left with nothing. The chosen indices live in parallel arrays
+ * that the shared click handler reads later. Update treats a press and release on
  * the same collider as a click, and these clicks are ignored for two seconds after opening.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Three clickable buttons. Each must have a child 1 with at least three children, which are
-	/// switched on and off to show a pressed or released look.
+	/// switched on and off to show a pressed or released look. Button n belongs to preview slot
+	/// n - 1, and a button whose slot shows nothing is hidden for that showing.
 	/// </summary>
 	public Transform Dugme_1;
 	public Transform Dugme_2;
@@ -39,10 +41,17 @@
 	/// <summary>
 	/// For each slot, the dress-up category index and element index chosen in OnEnable. A -1 in the
 	/// category array marks a slot with no dress-up item, and both the display code and the click
-	/// code then treat it as a food-shop slot.
+	/// code then look at the food arrays below for it.
 	/// </summary>
 	private int[] kategorija_koja_se_otkljucava = new int[3] { -1, -1, -1 };
 	private int[] element_koji_se_otkljucava = new int[3] { -1, -1, -1 };
+	/// <summary>
+	/// For each slot without a dress-up item, the food-shop category index and item index shown
+	/// there. A -1 in the category array means the slot shows no food item, so a slot with -1 in
+	/// both category arrays is empty and its button is hidden.
+	/// </summary>
+	private int[] hrana_kategorija_koja_se_prikazuje = new int[3] { -1, -1, -1 };
+	private int[] hrana_item_koji_se_prikazuje = new int[3] { -1, -1, -1 };
 
 	/// <summary>
 	/// Becomes true two seconds after enabling. Until then, releases on the exit field and the
@@ -70,6 +79,47 @@
 	{
 		yield return new WaitForSeconds (2);
 		dozvoljen_izlaz = true;
+	}
+
+	/// <summary>
+	/// Returns the button that belongs to the given slot: slot 0 is Dugme_1, slot 1 is Dugme_2 and
+	/// slot 2 is Dugme_3. Any other index has no button.
+	/// </summary>
+	private Transform Dugme_za_slot(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			return Dugme_1;
+		case 1:
+			return Dugme_2;
+		case 2:
+			return Dugme_3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the slot shows a dress-up item or a food item.
+	/// </summary>
+	private bool Slot_ima_sadrzaj(int slot)
+	{
+		return kategorija_koja_se_otkljucava[slot]!=-1 || hrana_kategorija_koja_se_prikazuje[slot]!=-1;
+	}
+
+	/// <summary>
+	/// True when one of the slots before do_slota already shows food item k of food category j.
+	/// </summary>
+	private bool Hrana_vec_prikazana(int j, int k, int do_slota)
+	{
+		for(int s = 0;s<do_slota;s++)
+		{
+			if(hrana_kategorija_koja_se_prikazuje[s]==j && hrana_item_koji_se_prikazuje[s]==k)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnEnable()
@@ -138,6 +188,12 @@
 		}
 		text_broj_levela_2.text =PlayerPrefs.GetInt("lvl_igraca",1).ToString();
 
+
+		// Shows all three buttons again. A button hidden at the previous showing, because its slot
+		// had nothing to show, is hidden again below only if its slot is still empty.
+		Dugme_1.gameObject.SetActive (true);
+		Dugme_2.gameObject.SetActive (true);
+		Dugme_3.gameObject.SetActive (true);
 
 		// Puts all three buttons in the released look (child 0 hidden, children 1 and 2 shown),
 		// the reverse of what Klik_na_dole_na_dugme sets on press.
@@ -153,6 +209,8 @@
 
 		// Slots left empty this time must not keep the previous showing's item.
 		kategorija_koja_se_otkljucava = new int[] { -1, -1, -1 };
+		hrana_kategorija_koja_se_prikazuje = new int[] { -1, -1, -1 };
+		hrana_item_koji_se_prikazuje = new int[] { -1, -1, -1 };
 		int lokalni_nivo = Leveli_Glavna.trenutni_nivo;
 		int brojac = 0;
 
@@ -195,8 +253,9 @@
 			}
 		}
 		// Set once a food item is placed, which ends the food search for that slot. A later empty
-		// slot runs the same search again, so every empty slot shows the first food item unlocking
-		// at this level, or nothing if there is none.
+		// slot runs the same search again but skips items that an earlier slot already shows, so
+		// empty slots show different food items unlocking at this level, in shop order, and a slot
+		// stays empty once they run out.
 		bool prodavnica_hrane_je_deo=false;
 		for (int i = 0; i < parenti_za_slicice.Length; i++) 
 		{
@@ -239,13 +298,15 @@
 			else
 			{
 				// For a slot with no dress-up item, shows the first food-shop item whose unlock
-				// level equals the current level, 0.3 units below the slot centre.
+				// level equals the current level and that no earlier slot shows yet, 0.3 units
+				// below the slot centre. The chosen indices are recorded for the later slots and
+				// for the click code.
 				prodavnica_hrane_je_deo=false;
 				for(int j = 0;j<Prodavnica_Hrane_skripta.kategorije_.Length;j++)
 				{
 					for(int k = 0;k<Prodavnica_Hrane_skripta.kategorije_[j].itemi.Length;k++)
 					{
-						if(Prodavnica_Hrane_skripta.kategorije_[j].itemi[k].nivo_na_kome_se_otkljucava==lokalni_nivo)
+						if(Prodavnica_Hrane_skripta.kategorije_[j].itemi[k].nivo_na_kome_se_otkljucava==lokalni_nivo && !Hrana_vec_prikazana(j,k,i))
 						{							
 							Prodavnica_Hrane_skripta.kategorije_[j].itemi[k].bazen_iz_koga_se_vade_slicice.Aktiviraj_i_Parentuj(new Vector3(parenti_za_slicice[i].transform.position.x,
 							                                                                                                                 parenti_za_slicice[i].transform.position.y-0.3f,
@@ -255,6 +316,8 @@
 							// a single sprite.
 							parenti_za_slicice[i].GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName="Dijalozi";
 
+							hrana_kategorija_koja_se_prikazuje[i]=j;
+							hrana_item_koji_se_prikazuje[i]=k;
 							prodavnica_hrane_je_deo=true;
 							break;
 						}
@@ -266,6 +329,15 @@
 				}
 			}
 		}
+		// A slot with neither a dress-up item nor a food item has nothing to lead to, so its button
+		// is hidden and cannot be pressed during this showing.
+		for (int i = 0; i < 3; i++) 
+		{
+			if(!Slot_ima_sadrzaj(i))
+			{
+				Dugme_za_slot(i).gameObject.SetActive(false);
+			}
+		}
 		// Autosaves after the coins and unlocks have changed.
 		Komunikacija.Sistem.AutoSaveKomunikacija();
 
@@ -275,94 +347,66 @@
 
 	
 	/// <summary>
-	/// Sends the player to where slot 1's item is used. Categories below 290 go to room 3 and
-	/// Dress_Up, and others go to room 0 and Customizacija; in both cases the category index is
-	/// saved first. An empty slot goes to room 1 and opens the kitchen shop. It then hides the
-	/// pop-up without reporting screen 7 to TopInterfejs, unlike the exit field.
-	/// </summary>
-	void Kliknuto_Dugme_1()
-	{
-		if(kategorija_koja_se_otkljucava[0]!=-1)
-		{
-			if(kategorija_koja_se_otkljucava[0]<290)
-			{
-				Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(3);						
-				PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije",kategorija_koja_se_otkljucava[0]);
-				Top_interfejs.GetComponent<TopInterfejs>().Dress_Up();				
+	/// Sends the player to where the given slot's item is used. Dress-up categories below 290 go
+	/// to room 3 and Dress_Up, and others go to room 0 and Customizacija; in both cases the
+	/// category index is saved first. A slot with a food item goes to room 1 and opens the kitchen
+	/// shop. It then hides the pop-up without reporting screen 7 to TopInterfejs, unlike the exit
+	/// field. A slot with nothing to show does nothing and leaves the pop-up open; its button is
+	/// hidden in that case, so this only guards against a stray call.
+	/// </summary>
+	void Kliknuto_Dugme(int slot)
+	{
+		if(!Slot_ima_sadrzaj(slot))
+		{
+			return;
+		}
+
+		if(kategorija_koja_se_otkljucava[slot]!=-1)
+		{
+			if(kategorija_koja_se_otkljucava[slot]<290)
+			{
+				Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(3);
+				PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije",kategorija_koja_se_otkljucava[slot]);
+				Top_interfejs.GetComponent<TopInterfejs>().Dress_Up();
 			}
 			else
 			{
-				Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(0);						
-				PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije",kategorija_koja_se_otkljucava[0]);
-				Top_interfejs.GetComponent<TopInterfejs>().Customizacija();	
-			}
-			
+				Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(0);
+				PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije",kategorija_koja_se_otkljucava[slot]);
+				Top_interfejs.GetComponent<TopInterfejs>().Customizacija();
+			}
 		}
 		else
 		{
 			Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(1);
 			Bottom_Interfejs_Kuhinja.SendMessage("Otvori_Prodavnicu");
 		}
-		
+
 		Close ();
 	}
-	
-	/// <summary>
-	/// Same routing as Kliknuto_Dugme_1, using slot 2.
+
+	/// <summary>
+	/// Routes slot 1 through Kliknuto_Dugme.
+	/// </summary>
+	void Kliknuto_Dugme_1()
+	{
+		Kliknuto_Dugme(0);
+	}
+
+	/// <summary>
+	/// Routes slot 2 through Kliknuto_Dugme.
 	/// </summary>
 	void Kliknuto_Dugme_2()
 	{
-		if(kategorija_koja_se_otkljucava[1]!=-1)
-		{
-			if(kategorija_koja_se_otkljucava[1]<290)
-			{
-				Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(3);						
-				PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije",kategorija_koja_se_otkljucava[1]);
-				Top_interfejs.GetComponent<TopInterfejs>().Dress_Up();	
-			}
-			else
-			{
-				Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(0);						
-				PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije",kategorija_koja_se_otkljucava[1]);
-				Top_interfejs.GetComponent<TopInterfejs>().Customizacija();	
-			}
-		}
-		else
-		{
-			Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(1);
-			Bottom_Interfejs_Kuhinja.SendMessage("Otvori_Prodavnicu");
-		}
-		
-		Close ();
-	}
-	
-	/// <summary>
-	/// Same routing as Kliknuto_Dugme_1, using slot 3.
+		Kliknuto_Dugme(1);
+	}
+
+	/// <summary>
+	/// Routes slot 3 through Kliknuto_Dugme.
 	/// </summary>
 	void Kliknuto_Dugme_3()
 	{
-		if(kategorija_koja_se_otkljucava[2]!=-1)
-		{
-			if(kategorija_koja_se_otkljucava[2]<290)
-			{
-				Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(3);						
-				PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije",kategorija_koja_se_otkljucava[2]);
-				Top_interfejs.GetComponent<TopInterfejs>().Dress_Up();	
-			}
-			else
-			{
-				Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(0);						
-				PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije",kategorija_koja_se_otkljucava[2]);
-				Top_interfejs.GetComponent<TopInterfejs>().Customizacija();	
-			}
-		}
-		else
-		{
-			Top_interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(1);
-			Bottom_Interfejs_Kuhinja.SendMessage("Otvori_Prodavnicu");
-		}
-		
-		Close ();
+		Kliknuto_Dugme(2);
 	}
 
 	void OnDisable()
